The cell-bank viewer test only ever lays cells out in two columns. With three cells that gives a 64x64 image. A column count that puts every cell in one column, or every cell in one row, is never exercised. A viewer that ignored the column argument, or that mixed up which coordinate the column picks, would still pass whenever the count is two. The test should also check other column counts, with and without a part-empty last row, and confirm that the image size and each cell's position follow the columns asked for.

The theory for drawn cells passes the command-line arguments palette index "1", the mode, "2" and "32" to Program.CreateWindow. It then compares every pixel of the shown bitmap against a 64x64 expected array. That array is filled by placing each OAM at o.cell % 2 * 32 + 16 + o.x + x horizontally and at o.cell / 2 * 32 + 16 + o.y + y vertically. The column count appears in three forms in the test: the literal "2" argument, the 2 in those two expressions, and the 64 sizes of the array, the size assertion and the two loops. They all agree only because they were written for one case.

With three cells and two columns the grid is two columns by two rows, and the bottom-right panel stays empty. This layout is square, so the image size cannot tell columns from rows. If the viewer swapped the roles of the column and the row, cell 1 would land at the bottom-left instead of the top-right. The pixel check would catch that, but a viewer that always used two columns whatever it was told would pass everything here.

I want the column count to become a parameter of the theory, next to the mode and the tiled flag. The existing three InlineData rows keep 2 columns, so what they check now stays exactly as it is. I add a TILED row with 1 column and a LINEAR row with 3 columns. One column stacks the three cells into a 32x96 image. Three columns put them side by side in a 96x32 image. Together with the existing 2-column rows, this covers a part-empty last row, a tall image and a wide image. Varying the mode alongside the columns costs nothing, because the tile-reading part of the expected pixels does not depend on the layout.

The other way, I could have added a separate test just for the layout, with its own expected grid. But the pixel-by-pixel comparison already checks placement exactly, and the OAM table and cell encoding would have to be copied. Making the existing theory take the columns keeps one source of truth for what a drawn cell looks like.

The number of rows follows from the columns as the ceiling of 3 / columns, written as (3 + columns - 1) / columns. For 1, 2 and 3 columns this gives 3, 2 and 1 rows. The image is expected to be columns * 32 wide and rows * 32 tall. The panel-without-columns test shows 8 columns of 16 pixels and two cells giving a 128x16 image. So the width is probably the full column count times the panel size, even when there are fewer cells than columns, and the height is the number of rows needed. The new sizes rest on that same rule. The expected array, the size assertion and both loops use these two values. The "2" argument becomes columns.ToString(), and both 2s in the placement expression become columns.

Two examples. Take the single OAM of cell 2, at x -8 and y -4. With 2 columns it sits in column 0, row 1, so its top-left pixel is at (8, 44) of a 64x64 image, as today. With 1 column it sits in row 2, at (8, 76) of a 32x96 image. With 3 columns it sits in column 2 of the only row, at (72, 12) of a 96x32 image. Pixels outside any OAM stay 0 in the expected array, and the test already treats them as transparent in the 2-column case. The offsets in the OAM table keep every pixel inside its 32-pixel panel, since 16 + o.x ranges from 0 to 16 and the widest OAM is 16 pixels. So no index falls outside the bigger or smaller arrays.

The comments must stay true. The one above the OAM table says the cells sit in two columns. The one on the placement says the cell selects the column and row among two columns. The one on the arguments promises 2 columns and a 64x64 image. Each now speaks of the given columns instead. The test's name still describes what it checks, so it stays.

Nothing is loosened. Every earlier row still asserts the 64x64 size and every pixel against the same values, and the new rows add checks on other sizes and placements.

@@ -89,12 +89,15 @@
         }
 
         [Theory]
-        [InlineData("AUTO", true)]
-        [InlineData("TILED", true)]
-        [InlineData("LINEAR", false)]
-        public void CellsAreDrawnAroundTheCentreOfTheirPanelsFromTilesReadAsTheModeSays(string mode, bool tiled)
+        [InlineData("AUTO", true, 2)]
+        [InlineData("TILED", true, 2)]
+        [InlineData("LINEAR", false, 2)]
+        [InlineData("TILED", true, 1)]
+        [InlineData("LINEAR", false, 3)]
+        public void CellsAreDrawnAroundTheCentreOfTheirPanelsFromTilesReadAsTheModeSays(string mode, bool tiled, int columns)
         {
-            // Three cells in two columns of 32-pixel panels, drawn with palette 1 and up.
+            // Three cells in 32-pixel panels laid out in the given columns, drawn with palette 1
+            // and up.
             var oams = new (int cell, int shape, int size, int width, int height, int x, int y, int tile, int palette, bool flipH, bool flipV)[]
             {
                 (0, 1, 0, 16, 8, -8, -4, 0, 0, false, false),
@@ -112,7 +115,9 @@
             }).ToArray()).ToArray();
             string bank = Save("cells.NCER", File("RECN", Cebk(cells, null)));
 
-            int[,] expected = new int[64, 64];
+            // The three cells fill rows of the given columns, the last row perhaps part empty.
+            int rows = (3 + columns - 1) / columns;
+            int[,] expected = new int[columns * 32, rows * 32];
             foreach (var o in oams)
                 for (int y = 0; y < o.height; y++)
                     for (int x = 0; x < o.width; x++)
@@ -123,20 +128,20 @@
                         // width/8. Linear reads the pixels as one strip of the OAM's width
                         // starting at the tile. AUTO draws like TILED here.
                         int pixel = tiled ? Pixel(o.tile + sy / 8 * (o.width / 8) + sx / 8, sx % 8, sy % 8) : Pixel(linear / 64, linear % 8, linear % 64 / 8);
-                        // Two columns of 32-pixel panels: the cell selects the column and row, and
-                        // 16 is the panel centre. The palette index argument "1" shifts every
+                        // Columns of 32-pixel panels: the cell selects the column and row, and 16
+                        // is the panel centre. The palette index argument "1" shifts every
                         // palette by one.
-                        expected[o.cell % 2 * 32 + 16 + o.x + x, o.cell / 2 * 32 + 16 + o.y + y] = Argb((1 + o.palette) * 16 + pixel);
+                        expected[o.cell % columns * 32 + 16 + o.x + x, o.cell / columns * 32 + 16 + o.y + y] = Argb((1 + o.palette) * 16 + pixel);
                     }
 
-            // Arguments: palette index 1, the mode, 2 columns and 32-pixel panels, giving a 64x64
-            // image.
-            using (Form window = Program.CreateWindow(new[] { bank, Tiles(), Palette(), "1", mode, "2", "32" }))
+            // Arguments: palette index 1, the mode, the columns and 32-pixel panels, giving an
+            // image as wide as the columns and as tall as the rows.
+            using (Form window = Program.CreateWindow(new[] { bank, Tiles(), Palette(), "1", mode, columns.ToString(), "32" }))
             {
                 Bitmap shown = Shown(window);
-                Assert.Equal(new Size(64, 64), shown.Size);
-                for (int y = 0; y < 64; y++)
-                    for (int x = 0; x < 64; x++)
+                Assert.Equal(new Size(columns * 32, rows * 32), shown.Size);
+                for (int y = 0; y < rows * 32; y++)
+                    for (int x = 0; x < columns * 32; x++)
                         Assert.Equal(expected[x, y], shown.GetPixel(x, y).ToArgb());
             }
         }
